CodabarOptions can only be built from text with exactly four comma-separated fields, and the converter cannot rebuild the object when someone edits one of its expanded sub-properties in the property grid. A value such as "A,B" or "A,,True,2.5" is rejected, and changing only the ratio in the grid has no supported path to a new options object. Missing or blank parts should take the value that default options have, both in text and in the grid. Full four-field strings must keep parsing exactly as they do today, and more than four fields must still be rejected.

The converter is an ExpandableObjectConverter, so the property grid shows CodabarOptions as a row that can be expanded into StartChar, StopChar, ShowStartStopInText and WideToNarrowRatio. GetProperties supplies those four descriptors in a fixed order. For text, ConvertFrom splits the string on commas and builds the options only when there are exactly four pieces. Any other count throws StrSizeOfTheArrayDoesNotMatch. ConvertTo writes the same four pieces back and also gives an InstanceDescriptor that points at the four-argument constructor.

There are two gaps, and both come from the same rigidity. First, the text form is all or nothing. "A,B" has two pieces, so it throws, even though the start and stop chars are the parts a user most often wants to set. "A,,True,2.5" does have four pieces, but the empty second piece goes straight to EnumConverter.ConvertFromString, and an empty enum name cannot be parsed. An empty string as a whole already gives default options, so blank input is clearly meant to mean "default". That idea just does not reach the level of a single field.

Second, the converter does not override GetCreateInstanceSupported or CreateInstance. Code generation goes through the four-argument constructor, which suggests the options are meant to be built whole. When a grid user edits one sub-property, the grid asks the converter whether it can create a fresh instance from a dictionary of the sub-property values. Right now the answer is no. So editing one expanded field depends on the object being changed in place, and the converter offers no way to rebuild it. Supporting CreateInstance makes the expanded view work the same way the constructor-based InstanceDescriptor does.

Both needs share one operation: build a CodabarOptions from four field values in constructor order, where any field can be missing, and a missing field takes its value from a default-constructed CodabarOptions. I plan one private static CreateOptions that takes the four values as objects, plus a ReadField helper that turns each one into its field type. ReadField returns the default for null or for a string that is empty or only white space. It returns the value unchanged if it already has the field type, which is what the grid's dictionary normally holds. Any other string goes through the given converter. Any other kind of object throws StrUnexpectedObjectType, the same resource ConvertTo uses for a wrong object.

I want one helper, not two parallel ones, so the text path and the grid path cannot drift apart on defaults or on culture. The ratio must still be read in the invariant culture, because ConvertTo writes it that way and a decimal comma would otherwise clash with the separator. So CreateOptions passes CultureInfo.InvariantCulture for the ratio no matter what culture the caller gives. The other fields use the caller's culture, as they do now. The explicit EnumConverter, BooleanConverter and DoubleConverter move into CreateOptions unchanged, so the parsing rules for a present field do not change. The raw piece is also passed to ConvertFromString untrimmed, as it is today. Trimming is used only to decide whether a field is blank.

In ConvertFrom, the field-count test becomes "at most four". If s has fewer pieces, the missing positions are passed as null and take defaults. More than four still throws the same ArgumentException with the same parameter name. Split always returns at least one piece, and the zero-length string is handled earlier, so s[0] is always safe to read. I leave the null and empty-string branches alone.

Some examples. "A,B,True,2.5" splits into four pieces today and builds StartChar A, StopChar B, ShowStartStopInText true and ratio 2.5. Under the new lines each piece is a non-blank string, so it goes through the same converters with the same cultures and gives the same object. "A,B" splits into two pieces and today throws StrSizeOfTheArrayDoesNotMatch. Under the new lines it gives StartChar A and StopChar B, and the show flag and ratio come from new CodabarOptions(). A single comma splits into two empty pieces. Today that throws; afterwards it gives the same result as the empty string, which is plain default options. "A,B,True,2.5,x" still throws, because there are five pieces.

For the grid, GetCreateInstanceSupported returns true, and CreateInstance reads the four names from the dictionary. An IDictionary indexer returns null for a missing key, so any property not included, for example one hidden by the attribute filter in GetProperties, falls back to its default rather than failing. A null dictionary throws ArgumentNullException, as the framework's own contract for this method expects. There is no culture parameter here, so strings, if any arrive, are read in CultureInfo.CurrentCulture. The ratio is still read in the invariant culture.

The dictionary keys must match the names that GetProperties sorts by. Right now those names exist only as literals in the order array. I plan to lift them into private constants and use them in both places, so a rename shows up in one spot. IDictionary needs System.Collections, which is a new import.

Comments need care. The old ConvertFrom comment says "Any other field count throws", which would become false, so I rewrite it to describe trailing omission, blank fields and the more-than-four rule. The ConvertFrom summary and the class summary get a sentence each on defaults and on rebuilding from sub-property values. The ConvertTo comment that says an empty string reads back as default options is still true, so it stays.

For callers, RenlaLiaControl creates a CodabarOptionsConverter directly and probably converts strings through it. Every string it can pass successfully today has exactly four fields that each parse, so it gets the same object as before. The only visible difference is that some inputs that used to throw now succeed. I do not change ConvertTo or the InstanceDescriptor path, so the stored string format and the generated constructor call stay exactly as they are.

Tests should cover several things. A four-field round trip through ConvertTo and ConvertFrom must give equal field values. "A,B" must give defaults for the flag and ratio. "A,,True,2.5" and "A, ,True,2.5" must give the default StopChar. Five fields must still throw the size message. A non-blank bad enum name must still throw as before. CreateInstance with a full dictionary must reproduce the values, and with only WideToNarrowRatio present it must default the rest. A dictionary entry of the wrong type, such as an int for StartChar, must throw StrUnexpectedObjectType. A ratio string like "2.5" must parse the same under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -7,10 +8,18 @@
 namespace RenlaLia.Web
 {
 	/// <summary>
-	/// Converts Codabar object to properties used in designed mode
+	/// Converts Codabar object to properties used in designed mode. The object can also be rebuilt
+	/// from its sub-property values, and any value that is missing takes the value of default options.
 	/// </summary>
 	public class CodabarOptionsConverter : ExpandableObjectConverter 
 	{
+		// Property names shared by the grid order and by CreateInstance, whose dictionary is keyed
+		// by these names.
+		private const string StartCharProperty = "StartChar";
+		private const string StopCharProperty = "StopChar";
+		private const string ShowStartStopInTextProperty = "ShowStartStopInText";
+		private const string WideToNarrowRatioProperty = "WideToNarrowRatio";
+
 		/// <summary>
 		/// Gets a collection of properties for the type of array specified by the value parameter, using the specified context and attributes
 		/// </summary>
@@ -22,11 +31,38 @@
 
 			// This fixes the order of the properties in the grid. Names missing from this array
 			// are placed after these, in the collection's default sort.
-			string[] order = new string[]{"StartChar", "StopChar", "ShowStartStopInText", "WideToNarrowRatio" };
+			string[] order = new string[]{StartCharProperty, StopCharProperty, ShowStartStopInTextProperty, WideToNarrowRatioProperty };
 
 			// Sort returns a new collection, and the collection from TypeDescriptor is not
 			// changed.
 			return props.Sort(order);
+		}
+
+		/// <summary>
+		/// Indicates that a new CodabarOptions can be built from its sub-property values, so editing
+		/// one expanded property in the grid produces a new object.
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a CodabarOptions from a dictionary of sub-property values keyed by property name.
+		/// A missing or null entry takes the value of default options.
+		/// </summary>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if(propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+
+			// The indexer gives null for a missing key, so a property left out of the dictionary
+			// falls back to its default instead of failing.
+			return CreateOptions(context, CultureInfo.CurrentCulture,
+				propertyValues[StartCharProperty],
+				propertyValues[StopCharProperty],
+				propertyValues[ShowStartStopInTextProperty],
+				propertyValues[WideToNarrowRatioProperty]);
 		}
 	
 		/// <summary>
@@ -54,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Parses the data to convert it to the appropriate type
+		/// Parses the data to convert it to the appropriate type. Trailing fields may be left out and
+		/// fields may be blank; such fields take the value of default options.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -73,18 +110,17 @@
 				// The separator here is a fixed comma. The ratio is read in the invariant culture, as
 				// ConvertTo writes it, so a decimal comma never splits it into extra pieces.
 				string[] s = stringValue.Split(',');
-				EnumConverter startStopCharTypeConverter = new EnumConverter(typeof(CodabarStartStopChar));
-				BooleanConverter booleanConverter = new BooleanConverter();
-				DoubleConverter doubleConverter = new DoubleConverter();
 				
 				// The order is start char, stop char, show-in-text, ratio, which is the same order
-				// ConvertTo writes. Any other field count throws.
-				if(s.Length == 4)
-					return new CodabarOptions(
-						(CodabarStartStopChar)startStopCharTypeConverter.ConvertFromString(context, culture, s[0]),
-						(CodabarStartStopChar)startStopCharTypeConverter.ConvertFromString(context, culture, s[1]),
-						(bool)booleanConverter.ConvertFromString(context, culture, s[2]),
-						(double)doubleConverter.ConvertFromString(context, CultureInfo.InvariantCulture, s[3]));
+				// ConvertTo writes. Trailing fields may be left out, and a field that is empty or
+				// only white space may be left blank; either way that field takes the value of
+				// default options. More than four fields throws.
+				if(s.Length <= 4)
+					return CreateOptions(context, culture,
+						s[0],
+						s.Length > 1 ? s[1] : null,
+						s.Length > 2 ? s[2] : null,
+						s.Length > 3 ? s[3] : null);
 				else
 					throw new ArgumentException(RenlaLia.Web.Convert.GetResource("StrSizeOfTheArrayDoesNotMatch"),"value");
 			}
@@ -164,5 +200,51 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Builds options from four field values in constructor order. Each value may be null, an
+		/// instance of the field type or a string; null and blank strings take the field's value
+		/// from default options.
+		/// </summary>
+		private static CodabarOptions CreateOptions(ITypeDescriptorContext context, CultureInfo culture, object startChar, object stopChar, object showStartStopInText, object wideToNarrowRatio)
+		{
+			CodabarOptions defaults = new CodabarOptions();
+			EnumConverter startStopCharTypeConverter = new EnumConverter(typeof(CodabarStartStopChar));
+			BooleanConverter booleanConverter = new BooleanConverter();
+			DoubleConverter doubleConverter = new DoubleConverter();
+
+			// The ratio is always read in the invariant culture, as ConvertTo writes it, whatever
+			// culture the caller passes.
+			return new CodabarOptions(
+				(CodabarStartStopChar)ReadField(context, culture, startChar, startStopCharTypeConverter, typeof(CodabarStartStopChar), defaults.StartChar),
+				(CodabarStartStopChar)ReadField(context, culture, stopChar, startStopCharTypeConverter, typeof(CodabarStartStopChar), defaults.StopChar),
+				(bool)ReadField(context, culture, showStartStopInText, booleanConverter, typeof(bool), defaults.ShowStartStopInText),
+				(double)ReadField(context, CultureInfo.InvariantCulture, wideToNarrowRatio, doubleConverter, typeof(double), defaults.WideToNarrowRatio));
+		}
+
+		/// <summary>
+		/// Reads one field value. A value of the field type is used as it is, a non-blank string is
+		/// parsed with the given converter, and null or a blank string gives the default value.
+		/// </summary>
+		private static object ReadField(ITypeDescriptorContext context, CultureInfo culture, object value, TypeConverter converter, Type fieldType, object defaultValue)
+		{
+			if(value == null)
+				return defaultValue;
+
+			if(fieldType.IsInstanceOfType(value))
+				return value;
+
+			string stringValue = value as string;
+			if(stringValue != null)
+			{
+				// Only the blank test trims; the converter gets the text as it was given.
+				if(stringValue.Trim().Length == 0)
+					return defaultValue;
+
+				return converter.ConvertFromString(context, culture, stringValue);
+			}
+
+			throw new ArgumentException(RenlaLia.Web.Convert.GetResource("StrUnexpectedObjectType"));
+		}
 	}
 }
